When several rich-text components are selected and their data columns differ, the property box goes blank, exactly as it does when none of them has a column. The user cannot tell the two cases apart without selecting each component in turn. Hovering over the blank box should show which values the selection holds and how many components hold each. The box text should stay as it is.

UpdateHeader ends in two branches that both write an empty string. One is taken when nullCount equals objs.Length, the other when value is null, which is how a mismatch arrives because the loop clears value. "Nothing is set" and "the values disagree" therefore look identical in the box. This control receives the grid's whole object array (expander.Objs), so a selection of several components is an ordinary case here.

The least disruptive place for the missing information is the tooltip of the same box. Putting a marker such as "mixed" into the text would change what the box shows today. It would also need a localized string, and it could be mistaken for a real column name. A tooltip leaves the three text branches alone. I also don't want to collect the values inside the existing loop: it breaks on the first mismatch, which is right for deciding the text but stops too early for a summary. A separate pass over objs, reading the property by the same reflection, keeps the two concerns apart. It costs a second read per object, which is negligible for a designer selection.

Each line of the tooltip carries a value and a count out of the total, which avoids any wording to translate. The count matters most when some objects have no column. With "A" and null, a tooltip saying only "A" would suggest that both objects share it, while "A (1/2)" shows that one of the two does not. Null and empty strings are not listed themselves; they show up as the shortfall in the counts. Values appear in the order they are first met, so the first selected object's column leads whenever it has one.

Take the values "A", "B" and "A". Today the box is empty and nothing explains why. Afterwards the box is still empty, and the tooltip reads "A (2/3)" and "B (1/3)" on two lines. With "A" and "A" the box shows A as before and the tooltip is null, since the text already says everything. All nulls also give a null tooltip, and so does null beside an empty string: that counts as a mismatch for the text, but there is no value worth listing. A single selected object never gets a tooltip, because its value is either empty or held by every object.

The tooltip has to be assigned on every run of UpdateHeader, including when it is null, because the method runs again after the editor is accepted and an old summary must not linger once the values agree. Tests should pin down that reset, the "A" with null case, the order of lines and the unchanged text. It still has to be checked that the markup gives this box no tooltip of its own and does not disable it, since a disabled WPF element shows no tooltip by default. I leave the list uncapped, as distinct columns in one selection are probably few.

@@ -3,9 +3,11 @@
  * rich-text editor on its data-column tab to change it. UpdateHeader reads the property by
  * reflection from every selected object. It runs once in the constructor and again after the
  * editor is accepted, either through the modal ShowDialog result or through the Window_Closed
- * handler, which checks WindowDialogResult.
+ * handler, which checks WindowDialogResult. When the selected objects hold different values, the
+ * box is empty and its tooltip lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Base.Localization;
@@ -57,12 +59,41 @@
                     }
                 }
             }
-            // Both blank cases end the same way: all objects null, or a mismatch that cleared
-            // value. Because the loop breaks on the first mismatch, nullCount can stop short of
-            // the object count.
+            // Both blank cases leave the same empty box: all objects null, or a mismatch that
+            // cleared value. Only the tooltip can tell them apart. Because the loop breaks on the
+            // first mismatch, nullCount can stop short of the object count.
             if (nullCount == objs.Length) this.textBox.Text = "";
             else if (value == null) this.textBox.Text = "";
             else this.textBox.Text = value;
+
+            this.textBox.ToolTip = GetMixedValuesToolTip();
+        }
+
+        // Lists the differing values one per line, in selection order, with the share of objects
+        // that hold each. For example, "A", "B" and "A" give "A (2/3)" and "B (1/3)". Objects
+        // without a value are not listed and only show up as a gap in the counts.
+        private string GetMixedValuesToolTip()
+        {
+            var values = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (object obj in objs)
+            {
+                string value = obj.GetType().GetProperty(this.property.Name).GetValue(obj) as string;
+                if (string.IsNullOrEmpty(value)) continue;
+
+                if (!counts.ContainsKey(value))
+                {
+                    values.Add(value);
+                    counts[value] = 0;
+                }
+                counts[value]++;
+            }
+
+            // No tooltip when there is no value at all or when every object holds the same one.
+            if (values.Count == 0 || counts[values[0]] == objs.Length) return null;
+
+            return string.Join(Environment.NewLine,
+                values.ConvertAll(v => string.Format("{0} ({1}/{2})", v, counts[v], objs.Length)));
         }
         #endregion
 
